When a shop's refresh countdown runs out while the store panel is open, nothing happens: the remaining time goes below zero and the old goods stay until the player does something. The panel should fetch the new stock itself at that moment, without sending requests once it is closed.

UpdateRefreshTime runs once a second and ends by lowering m_SysRefreshTime without looking at its value. With 2 seconds left, the ticks leave 1, then 0, then -1, and so on. The repeat is only cancelled or restarted when PlushRefreshInfo runs again, and that most likely needs a reply from the server that nobody has asked for. So a player who waits for the refresh has to click something to see it.

The tick is the one place that sees the countdown reach its end, so the check belongs there, just before the decrement. If the value is already zero or less, the tick cancels the repeat, sends SendShopInfoRequest for m_ShopId and returns. Starting from 2, the first two ticks still leave 1 and 0; the third finds 0, asks for fresh info, and the value stays at 0 instead of becoming -1. Checking after the decrement would send the request on the tick that goes from 1 to 0, a second before the time is up, and the server could well answer with the old stock.

Two cases need care. The repeat may outlive the panel being closed, and a reply would then have no handler, so the request goes out only while mEveListen is true; the repeat ends either way, and reopening probably requests the info through the preselected tab. The other case is moving from a timed shop to one with refresh_type 0. That branch only calls Clear, so the earlier repeat would carry on and could now send a pointless request for a shop that never refreshes. Stopping the repeat in that branch settles it.

A test should pin down that a countdown starting at 2 sends exactly one request, on the third tick, and that m_SysRefreshTime never drops below zero. It should also check that a countdown running out after the panel closes sends nothing, and that switching to a type 0 shop leaves no repeat running. The summary of UpdateRefreshTime has to describe the new ending, since its present wording becomes false.

@@ -531,9 +531,11 @@
                     InvokeRepeating("UpdateRefreshTime", 0f, 1f);
                 }
             }
-            // Type 0 has no refresh, so the whole refresh area is cleared.
+            // Type 0 has no refresh, so a countdown left by the previous shop is stopped and the
+            // whole refresh area is cleared.
             if (m_RefreshStore.m_ShopTmpl.refresh_type == 0)
             {
+                CancelInvoke("UpdateRefreshTime");
                 Clear();
                 break;
             }
@@ -749,8 +751,9 @@
 
     /// <summary>
     /// Called every second through InvokeRepeating. It reads the manager's current store rather
-    /// than the cached m_RefreshStore, and it lowers m_SysRefreshTime on every tick whatever the
-    /// refresh type. The repeat is only cancelled or restarted when PlushRefreshInfo runs again.
+    /// than the cached m_RefreshStore, and it lowers m_SysRefreshTime on each tick, whatever the
+    /// refresh type, until none is left. The tick that finds it used up ends the repeat and, while
+    /// the panel is open, asks for fresh shop info; PlushRefreshInfo starts the next countdown.
     /// </summary>
     public void UpdateRefreshTime()
     {
@@ -767,6 +770,17 @@
             {
                 m_Time.text = string.Empty;
             }
+        }
+
+        if (T3GameClient.Singleton<SuperTradeManager>.GetInstance().m_RefreshStore.m_SysRefreshTime <= 0)
+        {
+            CancelInvoke("UpdateRefreshTime");
+            // With the panel closed no handler would take the reply, so nothing is sent.
+            if (mEveListen)
+            {
+                LorvoNor.MsgTrade.SendShopInfoRequest(m_ShopId);
+            }
+            return;
         }
 
         T3GameClient.Singleton<SuperTradeManager>.GetInstance().m_RefreshStore.m_SysRefreshTime--;
